The download routine releases its network and file handles in several overlapping places: once when the user cancels, again after a normal finish, and yet again in a final catch-all. It also opens them before that protection starts, so a failure to create the temporary file leaves the server response open. Please simplify this so that each handle is released in one way on every exit, including that early failure. Cancelling must still remove the partial temporary file and return quietly, and results and exceptions must stay as they are, so that the cleanup is easy to trust and maintain.

DownloadFile works with three things that need releasing: httpWebRes, httpResStream and fs. Today the release is written out three times. The cancellation branch closes the stream and the file by hand, the normal path closes both again under a "Clean up." comment, and the finally block closes both once more together with the response. Since the finally block runs on every exit from the try, the copy on the normal path is pure repetition. The copy in the cancellation branch has one real purpose, which is that fs has to be closed before the temp file is deleted.

There is also a small hole at the start. The response, its stream and the temp file are all acquired before the try begins. If File.Create(tmpFile) throws, the finally block never applies, and the response is left for the garbage collector. So the code that looks over-careful at the end is not careful enough at the beginning, and both come from managing lifetimes by hand.

Stacked using statements suit this best. Each resource is covered from the moment it exists, and the explicit Close calls have no reason to remain. The alternative closest to the present code is to keep the finally block and drop only the redundant calls, but then the acquisitions have to move inside the try, with variables set to null beforehand and checked afterwards. That is longer and easier to get wrong. I use the statement form with a block, not a using declaration, so that the point of release is explicit and no newer language version is needed.

Cancellation is the part that needs thought. Deleting the temp file inside the using block would require closing fs by hand first, which brings back the very duplication I want gone. So the branch only records the fact in a local canceled and breaks out of the loop. The deletion and the quiet return move to just after the block, where the handles are already closed. I do not want to test cancelToken again at that point: a token that fires after the last read would then discard a fully downloaded file, whereas today such a file goes on to the hash step. The local flag is set only where the loop itself notices the cancellation, so that distinction holds.

Take a local path of "C:\app\data\a.wav", which gives a tmpFile of "C:\app\data\a.wav.temp", and cancel part-way through. Under the present lines httpResStream and fs are closed in the branch, the temp file is deleted, and the finally block then closes both a second time and httpWebRes once. Under the new lines canceled becomes true, the loop ends, fs, httpResStream and httpWebRes are each disposed once in that order, and then the same temp file is deleted and the method returns without an exception.

Now take the same path with that ".temp" file locked by another process. Today File.Create throws while the response is already open, and nothing in the method closes it. With the new lines the same exception leaves the method, but the stream and the response are disposed on the way out. The order of release also shifts slightly, with the file now closed before the network stream. The two are independent, so I see no effect from that, and closing the response before the deletion is harmless as well.

An exception during a read still propagates after the handles are released, and it still leaves the partial temp file behind, because only cancellation deletes it in this part. I keep it that way, since the next run truncates the leftover anyway. The body between the braces already sits at the same indentation as the braces themselves, so it can stay as it is without a noisy re-indent.

Nothing changes for callers: the updater form, the other front end and the tests all go through UpdateFiles, whose signature is untouched. A test worth having cancels during a transfer and checks that the ".temp" file is gone, the earlier local file is intact and the result is still false. A second could hold the temp path open, expect the IO exception, and confirm that the server side sees the connection released. An ordinary successful download should also be pinned, because the hash step can only reopen the temp file once fs is closed.

@@ -413,6 +413,9 @@
             // 一時ファイル名
             string tmpFile = local + ".temp";
 
+            // ダウンロード途中でキャンセルされたか
+            bool canceled = false;
+
             // ダウンロード先フォルダ存在しなかったら作っておく
             string dlFolder = System.IO.Path.GetDirectoryName(local);
             // GetDirectoryName returns "" for a bare file name, and that case is skipped;
@@ -426,11 +429,10 @@
             HttpWebRequest httpWebReq = (HttpWebRequest)WebRequest.Create(url);
             // GetResponse throws WebException on an error status or connection failure, which
             // UpdateFiles's catch handles.
-            HttpWebResponse httpWebRes = (HttpWebResponse)httpWebReq.GetResponse();
-            Stream httpResStream = httpWebRes.GetResponseStream();
+            using (HttpWebResponse httpWebRes = (HttpWebResponse)httpWebReq.GetResponse())
+            using (Stream httpResStream = httpWebRes.GetResponseStream())
             // File.Create truncates any ".temp" left over from an earlier run.
-            FileStream fs = File.Create(tmpFile); //上書きしとく
-            try
+            using (FileStream fs = File.Create(tmpFile)) //上書きしとく
             {
 
             // ファイルサイズ取得
@@ -458,20 +460,9 @@
                 // キャンセルチェック
                 if (cancelToken.IsCancellationRequested)
                 {
-                    // Clean up.
-                    httpResStream.Close();
-                    // The partial temp file is deleted and the method returns without an
-                    // exception, so the caller sees no error and the existing local file is
-                    // untouched.
-                    fs.Close();
-
-                    // ダウンロードファイル削除
-                    if (File.Exists(tmpFile))
-                    {
-                        File.Delete(tmpFile);
-                    }
-
-                    return;
+                    // The temp file is deleted below, once its handle is closed.
+                    canceled = true;
+                    break;
                 }
 
                 // ダウンロード処理
@@ -507,19 +498,21 @@
                     printFileSizeFunc.Report(String.Format("{0}KB / {1}KB", downSize / 1024, filesize / 1024));
                 }
             }
-
-            // Clean up.
-            httpResStream.Close();
-            fs.Close();
-            }
-            finally
-            {
-                // Runs on every exit from the try, including the cancel return and exceptions, so
-                // the response and file handles are released before the hash check reopens the
-                // temp file.
-                httpResStream.Close();
-                fs.Close();
-                httpWebRes.Close();
+            }
+
+            // The response and file handles are released here, so the temp file can be deleted, or
+            // reopened by the hash check.
+            if (canceled)
+            {
+                // Returns without an exception, so the caller sees no error and the existing local
+                // file is untouched.
+                // ダウンロードファイル削除
+                if (File.Exists(tmpFile))
+                {
+                    File.Delete(tmpFile);
+                }
+
+                return;
             }
 
 
